The Custom date range in the date search criterion does not hold on to what the user enters. Picking a preset and returning to Custom throws the entered dates away for the last seven days, and the date fields may not show that reset. The start can also end up after the end. Custom should bring back the range last set there for the current item, always display the dates in effect, and move the other end along when one passes it. Saved items must still load exactly as stored, with one parent notification covering both dates.

The Custom branch of _UpdateDateRange is where the user's work is lost. Whenever the filter becomes Custom, it assigns DateTime.Now.AddDays(-7) to the start and DateTime.Now to the end, whatever was there before. That is a sensible first suggestion, but it runs on every return to Custom. Nothing in the branch distinguishes a user who has never touched the range from one who set it a minute ago and only glanced at a preset.

The same branch has a second weakness. It writes the two fields directly, and its own comment says those writes skip notifications and lean on the selectedDateFilter dependency. In the filter setter, however, DidChangeValue("selectedDateFilter") comes before the call to _UpdateDateRange. Dependent keys are re-read when that notification goes out, so the date bindings fetch the old dates, and the new ones arrive afterwards without a word. The preset branch does not suffer from this, because it goes through the notifying helpers.

The third gap is in the public setters. StartDateTime and EndDateTime each store their value and call ItemChanged, and neither looks at the other end. Since Custom opens with a window ending now, moving only the end to some date further back than a week leaves the start after it. A search over such a pair can probably match nothing, and the user gets no hint why.

I treat these as one piece of work, because they meet in the same state. If I bring a remembered range back, it has to reach the date fields, and it ought to be a range worth bringing back. Restoring dates silently would make the mismatch between display and state more confusing than it is now, since the fields would show a preset's dates while the controller holds the user's own.

For the memory I add two nullable dates beside the existing fields, filled together and cleared together. I record them when a date is edited under Custom, not when Custom is left. Recording on the way out would also capture the untouched seven-day suggestion and freeze it at an old moment. Recording on edit means a range nobody changed is still worked out afresh from the current time, which is what happens today.

Take Friday 14 June at noon. The user picks Custom and gets 7 June noon to 14 June noon, then sets the start to 1 May and the end to 20 May. They choose a preset and go back to Custom ten minutes later. Under the present lines the range is 7 June 12:10 to 14 June 12:10. Under the new lines it is 1 May to 20 May again, and both dates are announced to the bindings after they are written.

For the ordering, take the same opening window and let the user change only the end, to 1 June. Today the start stays on 7 June, so the range runs backwards. With the new setter the start follows to 1 June and the range covers that one day. The end the user just touched always wins and the other one gives way, which seems the least surprising rule. Rejecting the entry instead would make it awkward to move a whole range into the past by changing its end first.

I compare the Date part of both values and not the full time. Two ends on the same day are a valid one-day range even if the start carries a later clock time, because the search probably works in whole days. Comparing full times would shift an end that needs no correction. This does assume that ToDateTime gives local time, like DateTime.Now; that is probably so but worth checking, since a different kind could move the day boundary.

The ordering and the remembering apply only while UseCustomDate is true. Under a preset the bounds come from BusinessHelper, and a value arriving through a setter there is not the user's own range. It should neither overwrite the remembered one nor pull the other end around. Without that condition, a later return to Custom could bring back dates that belonged to a preset.

LoadData needs more care, because it currently assigns through those public setters. If a stored item has its start on 10 March and its end on 1 March, today both are loaded as they are. With the ordering rule in the setters, assigning the end would pull the start to 1 March, and merely opening the item would change it. So I have LoadData write through the private helpers, which notify bindings but do not correct anything.

LoadData also has to forget any remembered range before it sets the filter. Otherwise an item stored with a preset, loaded into a controller that had held a custom range, would offer the previous item's dates as soon as the user chose Custom. When the item itself is Custom, its stored dates become the remembered range once they are in place, so switching away and back returns to them as well.

Going through the helpers means LoadData must call ItemChanged itself. I call it once after both dates are set, where the two public setters each make their own call today. The call made by the filter setter stays. The parent is therefore told about the dates one time fewer, and never with a stored start beside a computed end. I expect ItemChanged only signals that something is different, though its handling should be checked for anything that counts calls.

An item without a date keeps its present treatment. The conditional still produces a null NSDate and the same ToDateTime conversion still receives it, so whatever that conversion does with null is carried over. I do not want to choose a new meaning for a missing date here. I also leave the preset branch as it is, including its fallback to DateTime.Now, since it already announces its writes.

Tests should pin down the round trip from an edited Custom range to a preset and back, and the seven-day window when nothing was edited. They should move each end past the other, and confirm that two times on one day are left alone. A reversed stored range must load unchanged, and loading a preset item after a custom one must not revive the old dates. Finally, an observer on startDateTime should see the restored value, not the preset's, after Custom is selected.

@@ -1,10 +1,13 @@
 /*
  * Backs a date-range search criterion: a filter chosen from the DateFilter enum plus a start and
  * end date, shown to the nib as NSDate. Choosing a filter recomputes the range in
- * _UpdateDateRange. For Custom it resets to the last seven days; otherwise it asks BusinessHelper
- * for the preset's bounds and falls back to now. The private _StartDateTime and _EndDateTime
- * helpers wrap writes in change notifications without calling ItemChanged, so only the public
- * setters notify the parent. KeyPathsForValuesAffectingValueForKey ties useCustomDate and both
+ * _UpdateDateRange. For Custom it restores the range last set under Custom, or the last seven days
+ * when there is none; otherwise it asks BusinessHelper for the preset's bounds and falls back to
+ * now. While Custom is selected, moving one end past the day of the other takes the other along.
+ * LoadData forgets the remembered range and takes the stored dates as they are. The private
+ * _StartDateTime and _EndDateTime helpers wrap writes in change notifications without calling
+ * ItemChanged, which is left to the public setters and to LoadData.
+ * KeyPathsForValuesAffectingValueForKey ties useCustomDate and both
  * dates to selectedDateFilter, so bindings re-read them when the filter changes.
  */
 using Daldevel.RemoteDesktopManager.Services;
@@ -20,6 +23,12 @@
     [Register("SearchItemDateTimeViewController")]
     public partial class SearchItemDateTimeViewController : SearchItemViewController
     {
+		/// <summary>
+		/// The range last edited or loaded under Custom. Both ends are null until there is one, and
+		/// they are always set and cleared together.
+		/// </summary>
+		private DateTime? _customEndDateTime;
+		private DateTime? _customStartDateTime;
 		private NSArray _dateFilters;
 		private DateTime _endDateTime;
 		/// <summary>
@@ -67,6 +76,14 @@
                 // The value goes through the notifying helper so bindings see it, and then the
                 // parent is told.
                 _EndDateTime(value.ToDateTime());
+                if (UseCustomDate)
+                {
+                    // The end that was just edited wins, so the start follows it back. Only days
+                    // are compared: two times on the same day are a valid one-day range.
+                    if (_startDateTime.Date > _endDateTime.Date)
+                        _StartDateTime(_endDateTime);
+                    _RememberCustomRange();
+                }
                 ItemChanged();
             }
         }
@@ -89,8 +106,9 @@
 				else
 					_selectedDateFilter = (DateFilter)value.Value;
 				DidChangeValue("selectedDateFilter");
-				// The range is recomputed before ItemChanged, so the parent already sees dates
-				// that match the new filter.
+				// The notification above has already made bindings re-read the old dates, so
+				// _UpdateDateRange announces the new ones itself. It runs before ItemChanged, so
+				// the parent already sees dates that match the new filter.
 				_UpdateDateRange();
 				ItemChanged();
 			}
@@ -106,6 +124,13 @@
             set
             {
                 _StartDateTime(value.ToDateTime());
+                if (UseCustomDate)
+                {
+                    // Mirrors EndDateTime: the edited start wins and the end follows it forward.
+                    if (_endDateTime.Date < _startDateTime.Date)
+                        _EndDateTime(_startDateTime);
+                    _RememberCustomRange();
+                }
                 ItemChanged();
             }
         }
@@ -156,10 +181,20 @@
             if (item == null)
                 return;
             var items = DateFilters.ToManagedArray<Client.Scaffolds.EnumValueModel>();
+            // A range remembered from a previously loaded item must not come back for this one.
+            _customStartDateTime = null;
+            _customEndDateTime = null;
             SelectedDateFilter = items.FirstOrDefault((c) => (int)item.DateFilter == c.Value);
-            // Null is passed when the item has no date.
-            StartDateTime = item.BeginDate.HasValue ? item.BeginDate.Value.ToNSDate() : null;
-            EndDateTime = item.EndDate.HasValue ? item.EndDate.Value.ToNSDate() : null;            
+            // Null is converted when the item has no date.
+            NSDate beginDate = item.BeginDate.HasValue ? item.BeginDate.Value.ToNSDate() : null;
+            NSDate endDate = item.EndDate.HasValue ? item.EndDate.Value.ToNSDate() : null;
+            // The public setters would reorder a stored range whose ends are reversed, so the
+            // dates are written through the helpers and the parent is told once both are in place.
+            _StartDateTime(beginDate.ToDateTime());
+            _EndDateTime(endDate.ToDateTime());
+            if (UseCustomDate)
+                _RememberCustomRange();
+            ItemChanged();
         }
 
         public override ISearchData SaveDataFromControls()
@@ -173,15 +208,27 @@
             return data;
         }
 
+        /// <summary>
+        /// Keeps the current dates so that _UpdateDateRange can restore them when Custom is chosen
+        /// again. Call it only while Custom is selected, or a preset's dates would be kept.
+        /// </summary>
+        private void _RememberCustomRange()
+        {
+            _customStartDateTime = _startDateTime;
+            _customEndDateTime = _endDateTime;
+        }
+
         private void _UpdateDateRange()
         {
-            // Custom ignores the current dates and resets to a seven-day window ending now; for
-            // example, Friday noon gives the previous Friday noon to Friday noon. These writes
-            // skip notifications, so bindings rely on the selectedDateFilter dependency.
+            // Custom ignores the current dates and restores the remembered range. Without one it
+            // suggests a seven-day window ending now; for example, Friday noon gives the previous
+            // Friday noon to Friday noon. The suggestion is not remembered until it is edited, so
+            // it keeps following the current time.
             if (_selectedDateFilter == DateFilter.Custom)
             {
-                _startDateTime = DateTime.Now.AddDays(-7);
-                _endDateTime = DateTime.Now;
+                var now = DateTime.Now;
+                _StartDateTime(_customStartDateTime ?? now.AddDays(-7));
+                _EndDateTime(_customEndDateTime ?? now);
             }
             else
             {
